OnPaint in the progress bar mixes the drawing with the bar geometry: the range check, the nested-ternary clamp of Position and the width arithmetic all sit inline. Pull the geometry out of the painting code so it reads clearly, while drawing exactly the same pixels.

Today OnPaint works out the bar itself. It computes `range` and clamps `_position` with a nested conditional. It then computes `barWidth` only when `range > 0`. Finally it tests `barWidth > 0 && Height > 2` before it builds `new Rectangle(1, 1, barWidth, Height - 2)`. The "no bar" cases are split between the ternary on `range` and the later `if`. The clamp is a hard-to-read double ternary. All of it sits among the brush and pen handling.

I want one small private method that returns the bar rectangle, with a zero-width rectangle meaning "draw nothing". OnPaint then only asks for it and fills it when its width is positive. I prefer returning the full rectangle over returning just the width. The one-pixel inset and the `Height - 2` height are part of the same geometry and belong together. Inside the method the early return collects the empty-or-inverted-range case and the too-low case in one place. The clamp becomes `Math.Min(Math.Max(...))`. Once the range is known to be positive, `_positionMin < _positionMax`, so this gives the same value as the old ternary. I write `System.Math` out in full, the same way the file already writes `System.EventArgs`, so no new using is needed.

Edge cases stay as they are. An inverted or empty range (`range <= 0`) returns `Rectangle.Empty`. So does `Height <= 2`. A computed width of zero or less does too, and that also covers a `Width` below 2, where `Width - 2` is negative. I check `bar.Width > 0` rather than `IsEmpty`, because `IsEmpty` depends on all four fields being zero. The border, the text and the moved comments stay the same. A test could pin the rectangle for an out-of-range Position, which should match the rectangle for PositionMax.

Take Width 202, range 0..100 and Position 25. The old lines give a 50-pixel bar at (1,1) with height `Height - 2`. The new method returns the same Rectangle(1, 1, 50, Height - 2). With Position 150 both versions clamp to 100 and give a width of 200. With PositionMin 100 and PositionMax 0, both draw no bar.

@@ -82,6 +82,24 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// 进度块所在的矩形；没有可画的进度块时宽度为0
+        /// </summary>
+        private Rectangle GetBarRectangle()
+        {
+            int range = _positionMax - _positionMin;
+            // An empty or inverted range, or a control too low for an inner area, draws no bar.
+            if (range <= 0 || Height <= 2)
+                return Rectangle.Empty;
+            int pos = System.Math.Min(System.Math.Max(_position, _positionMin), _positionMax);
+            // Example: with Width 202, range 0..100 and Position 25, the bar is 200 * 25 / 100 =
+            // 50 pixels.
+            int barWidth = (Width - 2) * (pos - _positionMin) / range;
+            // The bar starts one pixel in from the left and top, so the border drawn
+            // afterwards stays visible around it.
+            return barWidth > 0 ? new Rectangle(1, 1, barWidth, Height - 2) : Rectangle.Empty;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -91,16 +109,9 @@
             using (SolidBrush back = new SolidBrush(_colorBackGround))
                 g.FillRectangle(back, ClientRectangle);
 
-            int range = _positionMax - _positionMin;
-            int pos = _position < _positionMin ? _positionMin : (_position > _positionMax ? _positionMax : _position);
-            // Example: with Width 202, range 0..100 and Position 25, the bar is 200 * 25 / 100 =
-            // 50 pixels. An empty or inverted range draws no bar.
-            int barWidth = range > 0 ? (Width - 2) * (pos - _positionMin) / range : 0;
-            if (barWidth > 0 && Height > 2)
+            Rectangle bar = GetBarRectangle();
+            if (bar.Width > 0)
             {
-                // The bar starts one pixel in from the left and top, so the border drawn
-                // afterwards stays visible around it.
-                Rectangle bar = new Rectangle(1, 1, barWidth, Height - 2);
                 using (LinearGradientBrush brush = new LinearGradientBrush(bar, _colorBarBorder, _colorBarCenter, LinearGradientMode.Vertical))
                 {
                     // 上下边缘为边框色，中间为中心色
